Entering an averaging count the device does not support, such as one above its upper limit, still puts that number into the configuration waiting to be sent to the device. Only counts the device offers, either within its limits or among its fixed settings, should become part of that configuration. An unsupported entry should stay in the input so it can be corrected, while the configuration keeps the last supported count.

The setter of Nr treats every real change alike: once TrackSetProperty reports one, the number is assigned to averaging.Nr, and the setter's own comment admits that the NrLimit range is not checked there. That would be harmless if averaging were a scratch copy, but it is the object that SyncConfigurationAsync later sends back whole. An unsupported number therefore sits in the pending configuration as soon as it is entered, and keeping it off the device depends entirely on something else stopping the sync.

Take a device with limits 1 to 100 and a loaded count of 10. Setting Nr to 500 today leaves both the local field and averaging.Nr at 500. With the check in place the local field becomes 500 and averaging.Nr stays at 10. Setting Nr to 20 afterwards gives 20 in both, as it does now. For a device whose fixed settings have the values 1, 4 and 16, setting Nr to 5 currently stores 5; afterwards averaging.Nr keeps its previous value, while 4 still goes through.

The check belongs between the local field and the averaging object, not in front of TrackSetProperty. Refusing the value outright, or clamping it to the nearest bound, would make the input disagree with what was typed and would leave range validation nothing to report. Nr should keep holding the entry, and FixValueLabel should still be refreshed on every real change because it depends on Nr and not on averaging.Nr. Checking only at sync time would be later than necessary, since the shared object would already carry the bad number for anyone else reading it.

The two modes need different tests. With a free count, the existing NrLowerBound and NrUpperBound are the right measure, and I treat both as allowed values, so 1 and 100 in the example are accepted. With fixed settings, a number between the bounds can still be one the device does not offer, and I don't want to assume the limits are even meaningful there, so membership in AvailableSettings decides. Any is enough for that and does not care whether two settings share a value. The comments that say every Nr edit lands in the averaging object have to be corrected too.

One consequence needs care: if a sync runs while an unsupported entry is still in the input, the device gets the last supported count and not the displayed one. If the binding updates on each keystroke, that may be an intermediate number such as 50 on the way to 500. The surrounding page probably blocks saving while validation errors exist, but that still has to be checked. Tests should pin down both bounds, one step outside each, a listed and an unlisted fixed value, and recovery from an unsupported entry to a supported one.

@@ -2,7 +2,8 @@
  * Exposes a device's measurement averaging setting for editing. InitializeViewModelAsync must run
  * first: it fetches the averaging object from the device and copies its count into a local field,
  * and until then the averaging field is null, so every property that reads it would fail. Edits to
- * Nr are written straight into that shared averaging object, and SyncConfigurationAsync later
+ * Nr go into that shared averaging object only when the device offers the value; any other entry
+ * stays in the local field. SyncConfigurationAsync later
  * sends the whole object back to the device. When the device offers a list of fixed settings
  * instead of a free count, the label, the help text and FixValueLabel switch to that mode.
  */
@@ -22,7 +23,7 @@
         #region Fields
 
         /// <summary>
-        /// The device's averaging object. Nr edits are applied to it in place, so it also holds the
+        /// The device's averaging object. Valid Nr edits are applied to it in place, so it also holds the
         /// pending configuration that SyncConfigurationAsync sends.
         /// </summary>
         private IAveraging averaging = null!;
@@ -118,15 +119,31 @@
             get { return nrOfMeasurements; }
             set
             {
-                // Only a real change is pushed into the averaging object and refreshes
-                // FixValueLabel, which depends on Nr. The setter itself does not check the NrLimit
-                // range.
+                // Nr keeps whatever was entered, so that the range validation can report it. The
+                // averaging object is what gets sent to the device, so it only takes over values
+                // the device offers and otherwise keeps the last valid one. FixValueLabel depends
+                // on Nr and is refreshed on every real change.
                 if (TrackSetProperty(ref nrOfMeasurements, value))
                 {
-                    averaging.Nr = nrOfMeasurements;
+                    if (IsOfferedByDevice(nrOfMeasurements))
+                    {
+                        averaging.Nr = nrOfMeasurements;
+                    }
+
                     RaisePropertyChanged(nameof(FixValueLabel));
                 }
             }
+        }
+
+        private bool IsOfferedByDevice(int value)
+        {
+            // With fixed settings only the listed values count, even if others lie within NrLimit.
+            if (HasFixSettings)
+            {
+                return averaging.AvailableSettings.Any(x => x.Value == value);
+            }
+
+            return value >= NrLowerBound && value <= NrUpperBound;
         }
 
         public int NrLowerBound => averaging.NrLimit.Lower;
